The loading rules for indicator rows are written out more than once. FindTZBargets and FindAllShowBarget each carry their own copy of the column mapping, and the search for an indicator's paired subject and the five-bucket layout are also repeated. A rule corrected in one copy can easily be missed in the other. Each rule should exist in one place, with both loaders returning the same indicators, values and order as today. An indicator that cannot be filed into a bucket must still raise its error, but should no longer leave the database reader open.

FindTZBargets and FindAllShowBarget both issue a select star on FT_BusModal_Barget for one CYear, walk the reader, build an FTBusModalBarget per row and copy columns onto it. They differ only in the tail of the where clause, in the ordering, and in what happens to the finished instance: one adds it to a flat list, the other hands it to BargetAddList. The copying itself is the bulk of both methods, and it is the same work done twice.

The costliest part of the repetition is the treatment of six columns: cBargetName, cDataValid, cFormulaSql, cFTDiff, cHelp and cReturnExpression. Each is read into ttt, copied to newtt, checked with StringIsEmpty, passed to util.A2 if it is not empty, and then stored. That sequence stands twelve times across the two methods. A seventh column that needs the step, or a change to the step, has to be made in both loaders, and nothing points out the one that was forgotten.

Two smaller rules are repeated as well. BargetAddList searches lstAtt for the first entry whose CBargetCode equals a key, and GetRelaSubject runs the same loop for the same question. The bucket layout is spelled out in BargetAddList as five separate comparisons against "1" to "5", and again in FindAllShowBarget as five vreturn.Add calls. If the set of leading digits grows, both must grow together, or lstAll is indexed past its end.

There is also a consequence of mixing reading with filing. BargetAddList takes Substring(0,5) of the indicator code, so a code with fewer than five characters throws. Today that happens inside the while loop of FindAllShowBarget, before rd.Close() is reached, so the exception leaves the reader open. An empty subject code in the pairing has the same effect through Substring(0,1).

I want one private loader, LoadBargets, that takes the year and the rest of the query, reads every row into a list, closes the reader and returns. FindTZBargets then becomes a single call with its two code conditions and the iOrder ordering. FindAllShowBarget makes the same call with its bImportFinDataFormShow condition and the CBargetCode ordering, and files the returned instances afterwards. The concatenated SQL comes out the same as now for both, since the shared part ends right after the quoted year and each tail starts with its own " and".

An alternative is to share only a function that maps one row and leave each method its own reader loop. That removes the column copies but keeps two query openings and two loops, and it leaves the filing inside the open reader. Separating loading from filing gives the better result for no extra machinery. The list costs little, because every filed instance is kept in memory anyway; only the rows that end up in no bucket live slightly longer.

For the six columns I add FieldA2, which takes the reader and a column name and performs the existing sequence once. It has to return exactly what newtt holds today, including the raw value when StringIsEmpty says the text is empty. That detail matters, because forms elsewhere in the program compare CHelp and CFTDiff with null, so turning an empty value into something else would show up there. I do not touch what util.A2 receives either: the raw text first, and a reference that starts out as the same text.

For the pairing I add FindAttIndex, which returns a position or -1. The tempting shortcut is to have BargetAddList call GetRelaSubject, but that method answers with an empty string when nothing matches. BargetAddList must tell "no pairing", where the indicator is silently dropped, from "a pairing with an empty subject code", where Substring(0,1) throws. An index keeps the two cases apart, and GetRelaSubject can use it and still return the empty string when the position is -1.

For the buckets I put the five digits in one static array, _aTopSubject. FindAllShowBarget creates one list per entry, and BargetAddList uses Array.IndexOf on the same array to find the position. Array.IndexOf compares whole strings by equality, as the present == tests do. The field is static and private, so it is not part of what a serialized instance carries, which matters for a class marked Serializable.

Take an indicator with code 1010101 and an lstAtt entry pairing 10101 with subject 2202. At present the prefix is 10101, the loop finds the entry, the first character is "2", and the instance goes to lstAll[1]. With the new lines FindAttIndex gives the entry's position, the first character is again "2", Array.IndexOf gives 1, and the instance goes to the same list. If the subject were 6001, none of the five tests match today; Array.IndexOf gives -1 and again nothing is added.

Now take a flagged row whose code is 1010. Today Substring(0,5) throws ArgumentOutOfRangeException while rd is still open. Under the new lines LoadBargets has already read all rows and called rd.Close() before the first instance is filed, so the caller gets the same exception type from the same call, but with the reader closed. The timing moves from the middle of reading to after it, and that is the only difference a caller could notice.

I am deliberately not wrapping the reading itself in a finally block. A failure while a column is being read would still skip rd.Close(), as it does now, and that is a separate question from the filing failure that this restructuring resolves. BargetAddList and GetRelaSubject are public and keep their signatures, and FindTZBargets, which the capital form calls with a fixed code and the accounting year, keeps its parameter order and its iOrder result.

The one thing to check with care is that the two mappings really agree before the second disappears: every property set in the FindAllShowBarget loop, from BAutoCalu to CBargetNameExpr, must be set in the loop that stays, from the same column name, including odd spellings such as BisPrimary. Several comments also need to follow the code. The remark that callers get rows sorted by iOrder becomes untrue once the loop serves two orderings, and the class header should say where rows are now mapped.

A test should pin FindTZBargets and FindAllShowBarget against a small set of rows: the same property values for a row that qualifies for both, iOrder ordering from the first and code ordering inside each bucket from the second. BargetAddList can be tested without a database: subjects starting with 1 and 5 land in the first and last list, 6 lands nowhere, a duplicate pairing uses the first entry, a missing pairing adds nothing, and an empty subject code still throws. One more case should feed a four-character code through FindAllShowBarget and confirm that the reader is closed when the exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds one indicator row of FT_BusModal_Barget and loads such rows for a given accounting year
- * through the shared JalraDex connection. FindTZBargets and FindAllShowBarget map whole rows onto
- * new instances, handing six text columns to util.A2 when they are not empty. FindAllShowBarget
+ * through the shared JalraDex connection. FindTZBargets and FindAllShowBarget both read through
+ * LoadBargets, which maps whole rows onto new instances, handing six text columns to util.A2 when
+ * they are not empty, and closes the reader before it returns the list. FindAllShowBarget
  * then sorts each instance into one of five lists through BargetAddList, using the code's
  * five-character prefix and the subject code paired with it in a list of FTBusModalASToTP entries.
  * FindMXBargets uses GetRelaSubject, FTBusModalSubjectMapping.FindSubjectIndex and HaveSubjectMX
@@ -61,6 +62,11 @@
         /// code's first five characters.
         /// </summary>
         private string _cSubjectCode;//指标的科目编码
+        /// <summary>
+        /// The leading subject digits that have a bucket; the position of a digit here is the
+        /// position of its list in the result of FindAllShowBarget.
+        /// </summary>
+        private static readonly string[] _aTopSubject=new string[]{"1","2","3","4","5"};//科目最高级
 
 		public string CSubjectCode
 		{
@@ -244,10 +250,30 @@
             // Matches every code of the year that begins with CTZName but is not CTZName itself,
             // e.g. CTZName 10101 returns 1010101 and 101010101 but not 10101; rows come back in
             // iOrder order.
-            System.Data.IDataReader rd=JalraDex.Data.Connection.ExecuteReader("select * from FT_BusModal_Barget " +
-                " where CYear = '" + SqlText(AccYear) + "'" +
+            return LoadBargets(AccYear,
                 " and CBargetCode <> '" + SqlText(CTZName) + "'" +
                 " and CBargetCode like '" + SqlText(CTZName) + "%' order by iOrder");
+        }
+        //读取需经util.A2处理的文本字段
+        private static string FieldA2(System.Data.IDataReader rd,string cField)
+        {
+            // newtt starts as the raw text, only a value that util.StringIsEmpty does not call
+            // empty is passed to util.A2, and whatever newtt holds after the call is returned.
+            String ttt=JalraDex.util.DataUtil.FieldString(rd[cField]);
+            String newtt=ttt;
+            if(!JalraDex.util.util.StringIsEmpty(newtt))
+            {
+                util.A2(ttt,ref newtt);
+            }
+            return newtt;
+        }
+        //读取某会计年度内符合条件的指标
+        private static System.Collections.IList LoadBargets(string AccYear,string cFilter)
+        {
+            // cFilter follows the year condition directly, so it starts with " and" and carries
+            // the order by clause; text values in it are already quoted through SqlText.
+            System.Data.IDataReader rd=JalraDex.Data.Connection.ExecuteReader("select * from FT_BusModal_Barget " +
+                " where CYear = '" + SqlText(AccYear) + "'" + cFilter);
             System.Collections.IList vreturn=new System.Collections.ArrayList();
             while(rd.Read())
             {
@@ -266,63 +292,25 @@
                 aFTBusModalBarget.CBargetAttribute=JalraDex.util.DataUtil.FieldString(rd["cBargetAttribute"]);
                 aFTBusModalBarget.CBargetCode=JalraDex.util.DataUtil.FieldString(rd["cBargetCode"]);
                 aFTBusModalBarget.CBargetFrom=JalraDex.util.DataUtil.FieldString(rd["cBargetFrom"]);
-                // cBargetName, cDataValid, cFormulaSql, cFTDiff, cHelp and cReturnExpression all
-                // follow this pattern: newtt starts as the raw text, only a value that
-                // util.StringIsEmpty does not call empty is passed to util.A2, and whatever newtt
-                // holds after the call is stored.
-                String ttt=JalraDex.util.DataUtil.FieldString(rd["cBargetName"]);
-                String newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-                aFTBusModalBarget.CBargetName=newtt;
+                // cBargetName, cDataValid, cFormulaSql, cFTDiff, cHelp and cReturnExpression are
+                // read through FieldA2, all other columns as they are.
+                aFTBusModalBarget.CBargetName=FieldA2(rd,"cBargetName");
                 aFTBusModalBarget.CBargetType=JalraDex.util.DataUtil.FieldString(rd["cBargetType"]);
 				aFTBusModalBarget.CCurrentAttribute=JalraDex.util.DataUtil.FieldString(rd["CCurrentAttribute"]);
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cDataValid"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CDataValid=newtt;
+                aFTBusModalBarget.CDataValid=FieldA2(rd,"cDataValid");
                 aFTBusModalBarget.CDefaultFormula=JalraDex.util.DataUtil.FieldString(rd["cDefaultFormula"]);
                 aFTBusModalBarget.CExplain=JalraDex.util.DataUtil.FieldString(rd["cExplain"]);
                 aFTBusModalBarget.CFirstAttribute=JalraDex.util.DataUtil.FieldString(rd["cFirstAttribute"]);
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cFormulaSql"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CFormulaSQL=newtt;
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cFTDiff"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CFTDiff=newtt;
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cHelp"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CHelp=newtt;
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cReturnExpression"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CReturnExpression=newtt;
+                aFTBusModalBarget.CFormulaSQL=FieldA2(rd,"cFormulaSql");
+                aFTBusModalBarget.CFTDiff=FieldA2(rd,"cFTDiff");
+                aFTBusModalBarget.CHelp=FieldA2(rd,"cHelp");
+                aFTBusModalBarget.CReturnExpression=FieldA2(rd,"cReturnExpression");
                 aFTBusModalBarget.CShowExpression=JalraDex.util.DataUtil.FieldString(rd["cShowExpression"]);
                 aFTBusModalBarget.IBargetLen=JalraDex.util.DataUtil.FieldInt(rd["iBargetLen"]);
                 aFTBusModalBarget.IOrder=JalraDex.util.DataUtil.FieldInt(rd["iOrder"]);
                 aFTBusModalBarget.CBargetNameExpr=JalraDex.util.DataUtil.FieldString(rd["cBargetNameExpr"]);
-                // The list keeps the reader's order, so callers get the indicators sorted by
-                // iOrder.
+                // The list keeps the reader's order, so callers get the indicators sorted as
+                // cFilter asks.
                 vreturn.Add(aFTBusModalBarget);
             }
             // The reader is closed only after every row has been copied into new objects, so the
@@ -336,41 +324,22 @@
             // The indicator code must have at least five characters, or Substring throws; the
             // five-character prefix is the key matched against lstAtt.
             String codeTmp=barget.CBargetCode.Substring(0,5);
-            for(int i=0;i<lstAtt.Count;i++)
-            {
-                FTBusModalASToTP att=(FTBusModalASToTP)lstAtt[i];
-                // Only the first entry whose CBargetCode equals the prefix is used; the break
-                // below ignores later duplicates, and with no match the indicator is added
-                // nowhere.
-                if(att.CBargetCode==codeTmp)
-                {
-                    String codeTmp2=att.CSubjectCode;//对应科目代码
-                    // The first character of the paired subject code picks the bucket: 1 to 5 go
-                    // to lstAll[0] to lstAll[4], e.g. 2202 goes to lstAll[1]; any other first
-                    // character adds nothing, and an empty subject code makes Substring throw.
-                    codeTmp2=codeTmp2.Substring(0,1);//科目最高级
-                    if(codeTmp2=="1")
-                    {
-                        ((System.Collections.IList)lstAll[0]).Add(barget);
-                    }
-                    if(codeTmp2=="2")
-                    {
-                        ((System.Collections.IList)lstAll[1]).Add(barget);
-                    }
-                    if(codeTmp2=="3")
-                    {
-                        ((System.Collections.IList)lstAll[2]).Add(barget);
-                    }
-                    if(codeTmp2=="4")
-                    {
-                        ((System.Collections.IList)lstAll[3]).Add(barget);
-                    }
-                    if(codeTmp2=="5")
-                    {
-                        ((System.Collections.IList)lstAll[4]).Add(barget);
-                    }
-                    break;
-                }
+            // Only the first entry whose CBargetCode equals the prefix is used; with no match the
+            // indicator is added nowhere.
+            int indexTmp=FindAttIndex(codeTmp,lstAtt);
+            if(indexTmp==-1)
+            {
+                return;
+            }
+            String codeTmp2=((FTBusModalASToTP)lstAtt[indexTmp]).CSubjectCode;//对应科目代码
+            // The first character of the paired subject code picks the bucket by its position in
+            // _aTopSubject, e.g. 2202 goes to lstAll[1]; any other first character adds nothing,
+            // and an empty subject code makes Substring throw.
+            codeTmp2=codeTmp2.Substring(0,1);//科目最高级
+            int iBucket=Array.IndexOf(_aTopSubject,codeTmp2);
+            if(iBucket!=-1)
+            {
+                ((System.Collections.IList)lstAll[iBucket]).Add(barget);
             }
         }
         //获取借贷平衡表、会计报表和纳税调整表及调账的指标
@@ -378,100 +347,47 @@
         {
             // Only rows of the year flagged bImportFinDataFormShow = '1' are read, ordered by
             // code, so each bucket ends up in code order.
-            System.Data.IDataReader rd=JalraDex.Data.Connection.ExecuteReader("select * from FT_BusModal_Barget " +
-                " where CYear = '" + SqlText(AccYear) + "'" +
+            System.Collections.IList lstBarget=LoadBargets(AccYear,
                 " and bImportFinDataFormShow = '1' order by CBargetCode");
             System.Collections.IList vreturn=new System.Collections.ArrayList();
-            // Exactly five buckets are created, one for each leading subject digit 1 to 5 that
-            // BargetAddList indexes into.
-            vreturn.Add(new System.Collections.ArrayList());
-            vreturn.Add(new System.Collections.ArrayList());
-            vreturn.Add(new System.Collections.ArrayList());
-            vreturn.Add(new System.Collections.ArrayList());
-            vreturn.Add(new System.Collections.ArrayList());
-            while(rd.Read())
-            {
-                FTBusModalBarget aFTBusModalBarget=new FTBusModalBarget();
-                aFTBusModalBarget.BAutoCalu=JalraDex.util.DataUtil.FieldString(rd["bAutoCalu"]);
-                aFTBusModalBarget.BIsBasic=JalraDex.util.DataUtil.FieldString(rd["bIsBasic"]);
-                aFTBusModalBarget.BIsPrimary=JalraDex.util.DataUtil.FieldString(rd["BisPrimary"]);
-                aFTBusModalBarget.BNull=JalraDex.util.DataUtil.FieldString(rd["bNull"]);
-                aFTBusModalBarget.BReadOnly=JalraDex.util.DataUtil.FieldString(rd["bReadOnly"]);
-                aFTBusModalBarget.BRelatAccount=JalraDex.util.DataUtil.FieldString(rd["bRelatAccount"]);
-                aFTBusModalBarget.BShow=JalraDex.util.DataUtil.FieldString(rd["bShow"]);
-                aFTBusModalBarget.CAutoRuleExpression=JalraDex.util.DataUtil.FieldString(rd["cAutoRuleExpression"]);
-                aFTBusModalBarget.CBargetAttribute=JalraDex.util.DataUtil.FieldString(rd["cBargetAttribute"]);
-                aFTBusModalBarget.CBargetCode=JalraDex.util.DataUtil.FieldString(rd["cBargetCode"]);
-                aFTBusModalBarget.CBargetFrom=JalraDex.util.DataUtil.FieldString(rd["cBargetFrom"]);
-                String ttt=JalraDex.util.DataUtil.FieldString(rd["cBargetName"]);
-                String newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-                aFTBusModalBarget.CBargetName=newtt;
-                aFTBusModalBarget.CBargetType=JalraDex.util.DataUtil.FieldString(rd["cBargetType"]);
-				aFTBusModalBarget.CCurrentAttribute=JalraDex.util.DataUtil.FieldString(rd["CCurrentAttribute"]);
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cDataValid"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CDataValid=newtt;
-                aFTBusModalBarget.CDefaultFormula=JalraDex.util.DataUtil.FieldString(rd["cDefaultFormula"]);
-                aFTBusModalBarget.CExplain=JalraDex.util.DataUtil.FieldString(rd["cExplain"]);
-                aFTBusModalBarget.CFirstAttribute=JalraDex.util.DataUtil.FieldString(rd["cFirstAttribute"]);
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cFormulaSql"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CFormulaSQL=newtt;
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cFTDiff"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CFTDiff=newtt;
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cHelp"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CHelp=newtt;
-                ttt=JalraDex.util.DataUtil.FieldString(rd["cReturnExpression"]);
-                newtt=ttt;
-				if(!JalraDex.util.util.StringIsEmpty(newtt))
-				{
-					util.A2(ttt,ref newtt);
-				}
-				aFTBusModalBarget.CReturnExpression=newtt;
-                aFTBusModalBarget.CShowExpression=JalraDex.util.DataUtil.FieldString(rd["cShowExpression"]);
-                aFTBusModalBarget.IBargetLen=JalraDex.util.DataUtil.FieldInt(rd["iBargetLen"]);
-                aFTBusModalBarget.IOrder=JalraDex.util.DataUtil.FieldInt(rd["iOrder"]);
-                aFTBusModalBarget.CBargetNameExpr=JalraDex.util.DataUtil.FieldString(rd["cBargetNameExpr"]);
+            // One bucket is created for each entry of _aTopSubject, the same table BargetAddList
+            // takes its position from.
+            for(int i=0;i<_aTopSubject.Length;i++)
+            {
+                vreturn.Add(new System.Collections.ArrayList());
+            }
+            // The reader is already closed here, so an indicator that cannot be filed does not
+            // leave it open.
+            for(int i=0;i<lstBarget.Count;i++)
+            {
                 // Instead of adding to vreturn directly, each indicator is filed into a bucket;
                 // rows whose prefix has no entry in lstAtt are dropped.
-                BargetAddList(lstAtt,vreturn,aFTBusModalBarget);
-            }
-            rd.Close();
+                BargetAddList(lstAtt,vreturn,(FTBusModalBarget)lstBarget[i]);
+            }
             return vreturn;
         }
-        //获取指标对应的科目编码
-        public static string GetRelaSubject(string cBargetCode,System.Collections.IList lstAtt)
-        {
-            // Linear search comparing the full code for exact equality; the first match wins.
+        //查找指标在科目对应列表中的位置
+        private static int FindAttIndex(string cBargetCode,System.Collections.IList lstAtt)
+        {
+            // Linear search comparing the full code for exact equality; the first match wins, and
+            // -1 signals that no pairing exists.
             for(int i=0;i<lstAtt.Count;i++)
             {
                 FTBusModalASToTP temp=(FTBusModalASToTP)lstAtt[i];
                 if(temp.CBargetCode==cBargetCode)
                 {
-                    return temp.CSubjectCode;
+                    return i;
                 }
+            }
+            return -1;
+        }
+        //获取指标对应的科目编码
+        public static string GetRelaSubject(string cBargetCode,System.Collections.IList lstAtt)
+        {
+            int indexTmp=FindAttIndex(cBargetCode,lstAtt);
+            if(indexTmp!=-1)
+            {
+                return ((FTBusModalASToTP)lstAtt[indexTmp]).CSubjectCode;
             }
             // An empty string, not null, signals that no pairing exists, which FindMXBargets tests
             // with StringIsEmpty.
